DateUtil can step forward from one terminal start of day to the next, with the 23 or 25 hour correction on daylight saving days, but it cannot step back. Asking the multi-day overload for a negative count just returns the input, and subtracting a day by hand is an hour off across a DST change. Callers that need the start of yesterday, or of several days ago, have no reliable way to get it. Add a way to move back one or more terminal days in UTC, with the same DST handling the forward step already has.

Today the only day-stepping helper is GetNextStartOfDayUtc. It adds one calendar day to the UTC value, converts the result to local time through the lazily resolved ITimeManager, and asks for the start of the terminal day containing that local time. The Hours part of the distance between the two tells it whether DST moved the boundary. A gap of 1 means the day just crossed was shortened, so it steps 23 hours. A gap of 23 means the probe landed late on the same local day because the day was lengthened, so it steps 25. Anything else gives 24. The multi-day overload repeats this per day, and its comment states that zero or negative counts return the input unchanged.

So there is no backward counterpart. A caller who wants the previous terminal day start has two bad options. The overload ignores negative counts, so asking for -1 returns the same instant. Calling AddDays(-1) or AddHours(-24) is an hour wrong whenever the day being stepped over is 23 or 25 hours long.

I want GetPreviousStartOfDayUtc, plus a multi-day overload that mirrors the existing pair. I considered letting the existing overload accept negative counts. That would change what it returns for inputs it documents today, and its comment promises the unchanged result. A separately named method keeps every current call exactly as it is.

The probing logic is the same in both directions. Shift by a calendar day, convert to local, measure from the terminal start of day, and keep only the Hours part. I am pulling that into a private helper, GetStartOfDayGapHours, that takes the shifted UTC probe and returns the hour count. GetNextStartOfDayUtc then calls it with currentDateTime.AddDays(1) and keeps its three branches and step sizes unchanged. The comment about only the Hours part counting, with 1h30 read as 1, moves into the helper because that is where the subtraction now lives. The DST comment in the forward method stays.

Backward, the meaning of the gap flips. Take a terminal day starting at local midnight in US Eastern. Let currentDateTime be 2024-03-11 04:00 UTC, the start of March 11 in EDT. March 10 has only 23 hours. Stepping back 24 hours gives 2024-03-10 04:00 UTC, which is 23:00 EST on March 9. The start of that terminal day is March 9 00:00, so the gap is 23. The correct step is -23, giving 2024-03-10 05:00 UTC, which is March 10 00:00 EST. A gap of 23 going backward therefore means the crossed day was short, the reverse of the forward case.

Now the fall-back case. Let currentDateTime be 2024-11-04 05:00 UTC, midnight EST on November 4. November 3 has 25 hours. Minus 24 hours gives 2024-11-03 05:00 UTC. EDT is still in force then, so that is 01:00 local on November 3, one hour after the day start, and the gap is 1. The correct step is -25, giving 2024-11-03 04:00 UTC, midnight EDT. So backward, a gap of 1 maps to -25 and a gap of 23 maps to -23. Any other gap, including 0, maps to -24, which is what an ordinary day gives.

The multi-day backward overload copies the existing loop. It takes a count, runs the single-day step that many times, and re-probes each day so every day gets its own correction. A zero or negative count returns the input unchanged, which keeps it consistent with the forward overload. I am giving the parameter a name that reads as a subtraction, so nobody expects a negative number to be needed.

Edge cases follow from reusing the helper. The helper has the same limits as the forward code. A zone whose DST shift is 30 minutes yields an Hours part of 0 or 23, and gets either a plain 24 hour step or a full one hour correction. A terminal day start placed right on a DST transition can still confuse it. I am keeping that behaviour identical in both directions rather than fixing it here, because changing it would alter forward results that stored data and schedules probably already rely on.

Because the helper is built on the same ToLocalDateTime and GetStartOfTerminalDayInLocal calls, the backward step honours whatever the time manager treats as the terminal day start, not just midnight. The helper returns the Hours of a non-negative span in both directions. The probe always lies at or after the start of the terminal day that contains it, so the sign of the span never comes into play.

The header comment at the top of the class currently describes only the next start of day. It gets a sentence saying the previous start of day uses the same probe with the step sizes mirrored. I am also adding a short pointer in the forward multi-day overload's comment, so a reader who hits the "negative returns unchanged" rule knows where backward stepping lives.

Nothing public changes shape. GetNextStartOfDayUtc keeps both signatures and returns the same values, since its inputs to the branches are the same hour count computed the same way. ClearSeconds, FromIso8601Format, ToIso8601Format, GetMillisecondsSinceEpochFromNow and CompareDateTime are untouched, so the logbook, update-reminder, location and push code that uses them keeps behaving as it does now.

Tests should use a fake ITimeManager with an Eastern-style offset and assert the two examples above. From 2024-03-11 04:00 UTC one step back must give 2024-03-10 05:00 UTC, and from 2024-11-04 05:00 UTC it must give 2024-11-03 04:00 UTC. A plain day must step exactly 24 hours. Going back then forward across each transition must return the starting instant. The multi-day overload with 7 must equal seven single steps, and with 0 or -3 it must return the input. A forward-step regression test should pin the existing 23, 24 and 25 hour results so the helper extraction is proven neutral.

@@ -1,7 +1,8 @@
 /*
  * Helpers for day boundaries, minute truncation, ISO 8601 text and epoch milliseconds. The next
  * start of day uses a lazily resolved ITimeManager and adjusts a 24 hour step for daylight saving;
- * the multi-day overload repeats it one day at a time.
+ * the multi-day overload repeats it one day at a time. The previous start of day uses the same
+ * probe one day back, with the 23 and 25 hour steps mirrored, and has its own multi-day overload.
  */
 using System;
 using MvvmCross.Platform;
@@ -14,20 +15,17 @@
 
         public static DateTime GetNextStartOfDayUtc(this DateTime currentDateTime)
         {
-            var nextDayDateTime = _timeManager.Value.ToLocalDateTime(currentDateTime.AddDays(1));
-            var nextStartOfDay = _timeManager.Value.GetStartOfTerminalDayInLocal(nextDayDateTime);
-            // Only the Hours part of this gap is checked: 1 hour gives a 23 hour step, 23 hours
-            // gives 25, any other gap, including 0, gives 24; minutes are ignored, so 1h30 counts
-            // as 1.
-            var timeDifference = nextDayDateTime - nextStartOfDay;
+            // A gap of 1 hour gives a 23 hour step, 23 hours gives 25, any other gap, including 0,
+            // gives 24.
+            var gapHours = GetStartOfDayGapHours(currentDateTime.AddDays(1));
 
             //due to DST, the time of next start of day may be adjusted forward or backward for an hour
-            if (timeDifference.Hours == 23)
+            if (gapHours == 23)
             {
                 return currentDateTime.AddHours(25);
             }
 
-            if (timeDifference.Hours == 1)
+            if (gapHours == 1)
             {
                 return currentDateTime.AddHours(23);
             }
@@ -38,10 +36,41 @@
         public static DateTime GetNextStartOfDayUtc(this DateTime currentDateTime, int daysToAdd)
         {
             // Zero or negative daysToAdd returns the input unchanged; each pass takes its own
-            // adjusted step.
+            // adjusted step. Use GetPreviousStartOfDayUtc to step backwards.
             for (var i = 0; i < daysToAdd; i++)
             {
                 currentDateTime = GetNextStartOfDayUtc(currentDateTime);
+            }
+            return currentDateTime;
+        }
+
+        public static DateTime GetPreviousStartOfDayUtc(this DateTime currentDateTime)
+        {
+            // A 24 hour step back lands an hour before the previous start of day when that day was
+            // shortened by DST (gap of 23 hours), and an hour after it when that day was lengthened
+            // (gap of 1 hour); any other gap, including 0, gives a plain 24 hour step back.
+            var gapHours = GetStartOfDayGapHours(currentDateTime.AddDays(-1));
+
+            if (gapHours == 23)
+            {
+                return currentDateTime.AddHours(-23);
+            }
+
+            if (gapHours == 1)
+            {
+                return currentDateTime.AddHours(-25);
+            }
+
+            return currentDateTime.AddHours(-24);
+        }
+
+        public static DateTime GetPreviousStartOfDayUtc(this DateTime currentDateTime, int daysToSubtract)
+        {
+            // Zero or negative daysToSubtract returns the input unchanged; each pass takes its own
+            // adjusted step.
+            for (var i = 0; i < daysToSubtract; i++)
+            {
+                currentDateTime = GetPreviousStartOfDayUtc(currentDateTime);
             }
             return currentDateTime;
         }
@@ -133,5 +162,18 @@
             var dateTime2 = new DateTime(date2.Year, date2.Month, date2.Day, date2.Hour, date2.Minute, 0);
             return DateTime.Compare(dateTime1, dateTime2);
         }
+
+        /// <summary>
+        /// Converts the probe to local time and returns the Hours part of its distance from the
+        /// start of the terminal day that contains it.
+        /// </summary>
+        private static int GetStartOfDayGapHours(DateTime probeDateTime)
+        {
+            var probeLocal = _timeManager.Value.ToLocalDateTime(probeDateTime);
+            var startOfDay = _timeManager.Value.GetStartOfTerminalDayInLocal(probeLocal);
+            // Only the Hours part of this gap is used; minutes are ignored, so 1h30 counts as 1.
+            var timeDifference = probeLocal - startOfDay;
+            return timeDifference.Hours;
+        }
     }
 }
